When the player arrives at a tower grid and one of the enemy-affecting grid effects is applied, only the enemies standing there at that moment are changed. Anything that spawns on that grid afterwards escapes the rule, so the grid ends up mixed. Enemies that spawn later on an affected grid should get the same effect, without receiving it twice, while other grids stay untouched.

Effects 1 to 4 are a single pass over the grid. The comment above them says so outright: they attach an effect type to the enemies present at that moment, and enemies that spawn later do not receive it. Nothing keeps track of which grid was hit by which effect, so when an EnemySpawnEvent arrives afterwards the handler has nothing to consult. The spawn handler only deals with tower bosses and with guardians at levels 8 to 10.

What is missing is a small piece of memory, read at spawn time. I keep a map from effect type to the grid it was applied to, instead of a map from grid to effect type. The grid effects are meant to be drawn without repeats, so each type has at most one grid. If two effects ever land on the same grid, both survive as separate entries, whereas keying by grid would let the second overwrite the first. Sweeping the whole grid again on every spawn would also work, but it revisits enemies that already carry the effect when the spawn event names the exact cell.

Take effect 2 applied to some grid, followed by a level 3 enemy spawning at cell (3, 4) of that grid. Today the level fails the 8 to 10 test and the enemy is left alone, without FirstStrikeEffect. With the map in place, the FirstStrikeEffect entry matches the event's parentLevel, the enemy is fetched from (3, 4), and the effect is added. The same spawn on a different grid matches no entry and gets nothing new. If effect 0 or 5 was the one drawn, nothing is recorded, because those do not attach a type to enemies, and later spawns behave as they do now.

Two edge cases matter. An enemy may already be on the grid when the effect is applied while its spawn event is still waiting, so it would be covered by the arrival pass and then again by the spawn handler; checking for the effect before adding it prevents that double application. The cell may also be empty by the time the event is handled, so a missing enemy is skipped. The new step sits ahead of the guardian test and does not replace it, so a level 9 spawn on an affected grid can gain the effect and still become a guardian. The remark that spawns past 45 guardians are left unchanged would no longer be strictly true, so it should speak only of guardian status.

The constructor signature stays as it is, so the towers that build this handler with 10 and with 4 need no change, though both pick up the new rule. A test should apply each of effects 1 to 4, spawn an enemy afterwards on that grid and on another, and confirm that only the first one gains the matching type. It should also process a spawn event for an enemy that already has the effect and confirm nothing is added a second time.

@@ -54,11 +54,17 @@
 	/// </summary>
 	int stairCount;
 	int maxStairs;
+	/// <summary>
+	/// Grid that each enemy effect type was applied to. Every effect is drawn at most once, so a
+	/// type has a single grid; enemies spawning on that grid later receive the type as well.
+	/// </summary>
+	Dictionary<System.Type, GridLevel> spawnEffectGrids;
 	#endregion
 
 	public GoatTowerHandler(int _maxStairs) : base(5)
 	{
 		maxStairs = _maxStairs;
+		spawnEffectGrids = new Dictionary<System.Type, GridLevel>();
 		typeList.Add(typeof(EnemyDeathEvent));
 		typeList.Add(typeof(DungeonStairsSpawnEvent));
 		typeList.Add(typeof(DungeonStairsEvent));
@@ -99,8 +105,24 @@
 			Vector2 _pos = new Vector2(GameManager.player.GridPosX + 0.5f + _grid.transform.position.x, GameManager.player.GridPosY + 0.5f +  _grid.transform.position.y);
 			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_TowerDungeon_GridEffect_00"), null, ImageAlign.left, _pos, SpeechBubbleAlign.none, SpeechBubbleType.none);
 		}
-		// Effects 1 to 4 attach an effect type to the enemies present in the grid at this moment;
-		// enemies that spawn later do not receive it.
+		// Effects 1 to 4 attach an effect type to the enemies present in the grid at this moment.
+		// The type is recorded first, so the spawn handler can give it to enemies that spawn later.
+		if (_effect == 1)
+		{
+			spawnEffectGrids.Add(typeof(BloodlessEffect), _grid);
+		}
+		if (_effect == 2)
+		{
+			spawnEffectGrids.Add(typeof(FirstStrikeEffect), _grid);
+		}
+		if (_effect == 3)
+		{
+			spawnEffectGrids.Add(typeof(MagicRetaliationEffect), _grid);
+		}
+		if (_effect == 4)
+		{
+			spawnEffectGrids.Add(typeof(NoExperienceEffect), _grid);
+		}
 		if (_effect ==  1)
 		{
 			for (int _x = 0; _x < _grid.xBlocks; _x++)
@@ -396,8 +418,17 @@
 				EventManager.AddEvent(new EnemyQuietRemoveEvent(enemy));
 			}
 		}
+		// Enemies spawning on a grid that is under an enemy effect receive it too, unless they
+		// already have it.
+		foreach (KeyValuePair<System.Type, GridLevel> _pair in spawnEffectGrids)
+		{
+			if (_pair.Value != _event.parentLevel) continue;
+			EnemyBase _enemy = _event.parentLevel.GetEnemy(_event.gridX, _event.gridY);
+			if (_enemy == null || _enemy.Effects.CheckEffect(_pair.Key)) continue;
+			_enemy.Effects.AddEffect(_pair.Key);
+		}
 		// Spawn levels 8, 9 and 10 qualify. Once 45 guardians have been recorded, further spawns
-		// are left unchanged.
+		// do not become guardians.
 		if( _event.level >= 8 && _event.level <= 10 &&
 			_event.enemyType != typeof(GoatTowerBoss) &&
 			_event.enemyType != typeof(ViciousGoatTowerBoss) && guardCount < 45)
